The hero bag and recruitment tests each run one long chain of steps: tabs, hero detail, hero sale and armour sale in one, and tavern hire, free draw, many draw, VIP popup and gold shortage in the other. When an early check fails, none of the later behaviour is checked. Later steps also lean on state left behind: the armour sale only works because the hero sale's reply is still set. I want each behaviour in its own test that starts from a fresh login and sets its own answers. Where a step only half-checks its outcome, the check should be tightened.

Today `HeroBagShowsItemsThenHeroesByStarAndSellsABatch` walks four separate behaviours in order. It checks the item tab, the weapon and armour tabs, the hero rows by star, Guan Yu's detail page, the sale of hero 104 and then the sale of armour 203. xUnit stops a test at its first failed assertion. So if the weapon tab's `{ "201" }` list ever goes wrong, nothing tells me whether selling still works. The name also promises a batch sale, but only hero 104 and armour 203 are ever sold, one at a time.

The armour sale is the most fragile part. It sends no `Reply` of its own. The comment says "the earlier sell Reply still answers", and the `Reply` helper's summary even cites "the second sale in the bag test" as the reason the helper keeps answers. The sale also starts with `Engine.Step(30)`, which only waits out the hero sale's toast. Reordering the steps or dropping the hero sale would break the armour check for reasons unrelated to armour.

`RecruitingDrawsHeroesOnTheReelAndShowsTheResultCard` has the same shape. The gold-shortage check (`sync_error` 4, `Tip_box_message_28`, back to `Tags.hirePage`) only runs after the VIP popup has been opened and closed. A mismatch in the `vip_content_1` rows therefore hides whether a refused draw is handled at all. The many draw in turn depends on the free draw having opened `dHirePage`.

I will split the work along the lines the comments already draw, rather than adding more steps to the chains. The bag test becomes four tests. The first keeps the original checks on the item tab and the weapon and armour tabs. The second switches to the hero list with `buttons[0]`, checks the rows `"2", "3", "4"`, opens Guan Yu's detail and comes back. The third sells the idle hero. The fourth sells armour. Each one opens the bag with the existing `OpenBag` helper from a new `GameRun`, so no test inherits tab state, selections or replies.

Moving checks between methods must not loosen any of them. The hero-sale assertions stay as they are: silver up by the `3_1` sell price, `Hero(104)` null, the `hero_bag_1` toast and `sell_ids` `{ 104 }`. The armour sale keeps its silver check against row `2_1`, the null equipment lookup and `type` 1.

The armour test now sets `Reply(run, "sell", "{\"sync_error\":0}")` itself. It no longer needs the 30-frame wait, since no toast from an earlier sale is pending. The test opens the armour tab with `buttons[3]`, enters sell mode with `buttons[7]` and steps one frame, the same sequence as before.

The old comment says only pieces no hero wears can be sold, yet the test only sells 203 and never checks what was offered. I will assert that the sell list is exactly `{ "203" }`. 202 sits on the armour tab beside it and is probably the worn piece, because the equipping test offers only 203 as free. I will also assert `sell_ids` is `{ 203 }`, mirroring the hero sale's `{ 104 }`. Today the request is only checked for `type` 1, which would pass even if the wrong piece were named.

For the hero-detail test, the old flow tapped `buttons[0]` after returning from the detail page and then went straight into sell mode. So "buttons[0] brings the hero list back" was never checked. In the new test I step two frames after that tap and assert the same three rows again.

In the hero-sale test, sell mode is entered as the skill-filter test already does it: `buttons[0]`, `buttons[7]`, two frames. This works from a fresh bag that opens on the item tab.

The recruit test is harder to split, because the draw page only opens through the free draw. I will add two small helpers next to the existing `DrawnUserInfo` and `Reel` constants. One opens the tavern with its bare `hire` answer. The other takes the free draw and dismisses the card, leaving the draw page open with gold-priced draws next. The free-draw reply JSON is needed by both the helper and the test that checks it in detail. I will keep it in one constant built from `Reel` and `DrawnUserInfo`. C# allows concatenated string constants, so it stays a `const` in the same style as its neighbours.

With those helpers in place, the recruitment chain becomes four tests:
- The silver hire at the tavern's own tier.
- The free draw and its strip, with the `isfree`, Zhuge Liang, luck 3 and `"400"` checks unchanged.
- The many draw with the VIP popup.
- The gold shortage.

In the first of these I will also step 15 frames after tapping the card's background and assert the card is hidden. That is the same dismissal the free draw already checks, and it was never checked for the tavern hire.

In the many-draw test, the second reveal was only checked with `RunUntil` returning true. The reply's `herolist` orders 111 (hero 1) before 112 (hero 5). The first reveal is asserted as Liu Bei, so the second should read Zhuge Liang, and I will assert that. After the VIP popup closes, I will also assert that both 111 and 112 sit in `displayAreaTrans`. This follows the existing rule that continuing puts the card in the results strip, which the free draw checks for 110.

The gold-shortage test will additionally assert that gold is still 300, the figure from `DrawnUserInfo`. A refused draw must not touch the player record. The existing check on message 28 and the return to `Tags.hirePage` stay.

Some edge cases. Under the present lines, a test that breaks in the VIP rows never reaches `{"sync_error":4}`. Under the new lines, that test starts from a fresh login and goes through `FreeDraw` to an open draw page. Tapping `buttons[3]` then draws the `sync_error` 4 answer and the tip shows at once. No client-side gold check blocks the send: the old flow drew successfully with 300 gold against a 400 cost. The VIP comment stays accurate, because the free-draw reply carries no `vip_lv`, so VIP still goes from 0 to 1 in the many-draw test.

The armour test example works like this. Today, if the hero sale's `Reply` is removed, the armour sale's request meets whatever default the fake server gives. Under the new lines it gets `{"sync_error":0}`, and silver rises by `EquipStarLevel` `2_1`'s `sell_price` exactly as asserted.

One comment becomes false and needs mending: the `Reply` summary's remark about the second bag sale. It will instead say that answers persist until replaced and that each test sets the ones it relies on. The free-draw explanation moves onto the helper and the constant. Test method names change, but nothing else refers to them, so nothing outside this class is affected.

@@ -17,8 +17,8 @@
 	const string UI = "Main Camera/UI Root/";
 
 	/// <summary>
-	/// The answer stays set for every later request of that command until replaced, which is why
-	/// the second sale in the bag test needs no new Reply.
+	/// The answer stays set for every later request of that command until replaced; each test sets
+	/// the answers it relies on instead of inheriting them from an earlier step.
 	/// </summary>
 	static void Reply(GameRun run, string cmd, string json)
 	{
@@ -93,7 +93,7 @@
 	}
 
 	[Fact]
-	public void HeroBagShowsItemsThenHeroesByStarAndSellsABatch()
+	public void HeroBagOpensOnItemsAndListsWeaponsAndArmour()
 	{
 		using (GameRun run = new GameRun().LogIn())
 		{
@@ -108,6 +108,16 @@
 			Tap(bag.buttons[3]);
 			Engine.Step(1);
 			Assert.Equal(new[] { "202", "203" }, bag.otherParent.GetComponentsInChildren<UIButton>().Select(b => b.Data.ToString()).OrderBy(d => d));
+		}
+	}
+
+	[Fact]
+	public void HeroBagListsHeroesByStarAndOpensTheirDetail()
+	{
+		using (GameRun run = new GameRun().LogIn())
+		{
+			HeroBagUI bag = OpenBag(run);
+			// buttons[0] switches from the items tab to the hero list.
 			Tap(bag.buttons[0]);
 			Engine.Step(2);
 			Assert.True(bag.otherRegion.activeSelf);
@@ -126,8 +136,20 @@
 			Engine.Step(2);
 			On(Tags.heroBagPage);
 			Tap(bag.buttons[0]);
-
-			// buttons[7] enters sell mode, which lists only heroes that can be sold.
+			Engine.Step(2);
+			Assert.Equal(new[] { "2", "3", "4" }, bag.otherParent.Cast<Transform>().Select(t => t.name));
+		}
+	}
+
+	[Fact]
+	public void HeroBagSellsTheIdleHeroForItsStarLevelPrice()
+	{
+		using (GameRun run = new GameRun().LogIn())
+		{
+			HeroBagUI bag = OpenBag(run);
+			// buttons[7] enters sell mode on the hero list, which lists only heroes that can be
+			// sold.
+			Tap(bag.buttons[0]);
 			Tap(bag.buttons[7]);
 			Engine.Step(2);
 			// Only the idle hero (not in a line-up) can be sold.
@@ -145,15 +167,24 @@
 			Assert.Null(Hero(104));
 			Assert.Equal(string.Format(L("hero_bag_1"), price), Toast());
 			Assert.Equal(new[] { 104 }, Sent(run, "sell").GetIntArray("sell_ids"));
-
-			// Armour: only pieces no hero wears can be sold.
-			Engine.Step(30);
-			// Sell mode works the same on the armour tab; the earlier sell Reply still answers.
+		}
+	}
+
+	[Fact]
+	public void HeroBagSellsOnlyArmourThatNoHeroWears()
+	{
+		using (GameRun run = new GameRun().LogIn())
+		{
+			HeroBagUI bag = OpenBag(run);
+			// Sell mode works the same on the armour tab, but only pieces no hero wears are
+			// listed: 202 is left out and only the free 203 is offered.
 			Tap(bag.buttons[3]);
 			Tap(bag.buttons[7]);
 			Engine.Step(1);
+			Assert.Equal(new[] { "203" }, bag.otherParent.GetComponentsInChildren<UIButton>().Select(b => b.Data.ToString()));
 			Tap(Tile(bag.otherParent, 203));
-			silver = GlobalData.userInfo.silver_count;
+			int silver = GlobalData.userInfo.silver_count;
+			Reply(run, "sell", "{\"sync_error\":0}");
 			Tap(bag.buttons[6]);
 			Engine.Step(3);
 			// Armour 203 is priced by row 2_1: two stars, level 1. Type 1 in the request marks an
@@ -161,6 +192,8 @@
 			Assert.Equal(silver + ((EquipStarLevel)GlobalData.equipStarLevelList["2_1"]).sell_price, GlobalData.userInfo.silver_count);
 			Assert.Null(Helper.GetUserEquipmentById(203));
 			Assert.Equal(1, Sent(run, "sell").GetInt("type"));
+			// sell_ids names the piece sold, as it names the hero in a hero sale.
+			Assert.Equal(new[] { 203 }, Sent(run, "sell").GetIntArray("sell_ids"));
 		}
 	}
 
@@ -600,16 +633,44 @@
 	/// </summary>
 	const string Reel = "\"d_heros\":[{\"id\":1,\"name_key\":\"hero_name_1\",\"grade\":1},{\"id\":5,\"name_key\":\"hero_name_5\",\"grade\":5}]";
 
-	[Fact]
-	public void RecruitingDrawsHeroesOnTheReelAndShowsTheResultCard()
-	{
-		using (GameRun run = new GameRun().LogIn())
-		{
-			Reply(run, "hire", "{\"sync_error\":0,\"viplv\":0,\"f\":0}");
-			Tap(Page<MainPageUI>(Tags.mainPage).buttons[5]);
-			Engine.Step(3);
-			On(Tags.hirePage);
-			HirePage hire = Page<HirePage>(Tags.hirePage);
+	/// <summary>
+	/// Reply to the free recruitment draw: the reel spins over Reel and stops on Zhuge Liang
+	/// (record 110), and the player record and the grade 4 luck value come back with it.
+	/// </summary>
+	const string FreeDrawReply = "{\"sync_error\":0," + Reel + ",\"result_hero\":{\"id\":110,\"hero_id\":5,\"level\":1},"
+		+ DrawnUserInfo + ",\"userhire\":[{\"id\":504,\"grade\":4,\"luck_value\":3}]}";
+
+	static HirePage OpenTavern(GameRun run)
+	{
+		// Button 5 of the main page opens the tavern; its hire answer, with no hero, is set first.
+		Reply(run, "hire", "{\"sync_error\":0,\"viplv\":0,\"f\":0}");
+		Tap(Page<MainPageUI>(Tags.mainPage).buttons[5]);
+		Engine.Step(3);
+		On(Tags.hirePage);
+		return Page<HirePage>(Tags.hirePage);
+	}
+
+	static DhirePage FreeDraw(GameRun run, HirePage hire)
+	{
+		// Takes the free draw and closes its card, leaving the draw page open with gold priced
+		// draws next.
+		GameObject card = UIManager.Instance.highGradeCardEffect;
+		Reply(run, "dHire", FreeDrawReply);
+		Tap(hire.cards[3]);
+		Engine.Step(2);
+		On("dHirePage");
+		Assert.True(run.Host.RunUntil(() => card.activeSelf, 600));
+		Tap(card.transform.Find("Background"));
+		Engine.Step(15);
+		return Page<DhirePage>("dHirePage");
+	}
+
+	[Fact]
+	public void RecruitingAtTheTavernsOwnTierShowsTheHiredHeroAtOnce()
+	{
+		using (GameRun run = new GameRun().LogIn())
+		{
+			HirePage hire = OpenTavern(run);
 			// cards[3] shows one free draw left.
 			Assert.Equal("1", Text(hire.cards[3], "free/label"));
 			// The tavern's own tier (silver): the hired hero's card is shown at once.
@@ -624,11 +685,21 @@
 			Assert.Equal("Guan Yu", Text(card.transform, "Info/name/Label_1"));
 			Assert.Equal(11000, GlobalData.userInfo.silver_count);
 			Tap(card.transform.Find("Background"));
-
+			Engine.Step(15);
+			Assert.False(card.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void TheFreeRecruitDrawSpinsTheReelAndPutsTheResultInTheStrip()
+	{
+		using (GameRun run = new GameRun().LogIn())
+		{
+			HirePage hire = OpenTavern(run);
+			GameObject card = UIManager.Instance.highGradeCardEffect;
 			// The recruitment card draws at once, free: its page opens with the costs of the next draws, the reel spins and
 			// stops on Zhuge Liang, whose card is shown.
-			Reply(run, "dHire", "{\"sync_error\":0," + Reel + ",\"result_hero\":{\"id\":110,\"hero_id\":5,\"level\":1},"
-				+ DrawnUserInfo + ",\"userhire\":[{\"id\":504,\"grade\":4,\"luck_value\":3}]}");
+			Reply(run, "dHire", FreeDrawReply);
 			Tap(hire.cards[3]);
 			Engine.Step(2);
 			On("dHirePage");
@@ -649,7 +720,16 @@
 			Assert.False(card.activeSelf);
 			Assert.NotNull(dHire.displayAreaTrans.Find("110"));
 			Assert.Equal("400", dHire.labels[0].text);
-
+		}
+	}
+
+	[Fact]
+	public void AManyDrawRevealsEachHeroInTurnThenShowsTheVipLevelUp()
+	{
+		using (GameRun run = new GameRun().LogIn())
+		{
+			DhirePage dHire = FreeDraw(run, OpenTavern(run));
+			GameObject card = UIManager.Instance.highGradeCardEffect;
 			// A many draw that raises the VIP level: each hero of the list is revealed in turn.
 			Reply(run, "dHire", "{\"sync_error\":0," + Reel + ",\"herolist\":[{\"id\":111,\"hero_id\":1,\"level\":1},"
 				+ "{\"id\":112,\"hero_id\":5,\"level\":1}]," + DrawnUserInfo.Replace("\"level\"", "\"vip_lv\":1,\"level\"") + "}");
@@ -661,8 +741,9 @@
 			Assert.True(Sent(run, "dHire").GetBool("iscontinue"));
 			Assert.Equal("Liu Bei", Text(card.transform, "Info/name/Label_1"));
 			Tap(card.transform.Find("Background"));
-			// Each card tap brings the next hero of the list.
+			// Each card tap brings the next hero of the list: hero 5 follows hero 1.
 			Assert.True(run.Host.RunUntil(() => card.activeSelf, 600));
+			Assert.Equal("Zhuge Liang", Text(card.transform, "Info/name/Label_1"));
 
 			// With the last hero revealed, the VIP level-up popup shows the old and new levels and the new level's perks.
 			Tap(card.transform.Find("Background"));
@@ -675,7 +756,18 @@
 			Assert.Equal(L("vip_content_1").Split('-'), vip.Find("boxs/uigrid").Cast<Transform>().Select(row => Text(row, "1")));
 			Tap(vip.Find("Button"));
 			Assert.False(vip.gameObject.activeSelf);
-
+			// Both heroes of the list join the results strip after the free draw's 110.
+			Assert.NotNull(dHire.displayAreaTrans.Find("111"));
+			Assert.NotNull(dHire.displayAreaTrans.Find("112"));
+		}
+	}
+
+	[Fact]
+	public void AGoldShortageOnADrawShowsItsTipAndReturnsToTheTavern()
+	{
+		using (GameRun run = new GameRun().LogIn())
+		{
+			DhirePage dHire = FreeDraw(run, OpenTavern(run));
 			// Not enough gold: the tip, and the page gives way to the tavern.
 			Reply(run, "dHire", "{\"sync_error\":4}");
 			// sync_error 4 is a gold shortage: message 28 in the tip box, and the draw page gives
@@ -684,6 +776,8 @@
 			Engine.Step(3);
 			Assert.Equal(L("Tip_box_message_28"), GameRun.Text("SmallUI/TipBox/message"));
 			On(Tags.hirePage);
+			// The refused draw leaves the 300 gold of the free draw's player record.
+			Assert.Equal(300, GlobalData.userInfo.gold_count);
 		}
 	}
 
